Every call to serialize or deserialize a `TestLoggerDelta` as text builds its whole set of nested formatters from scratch, even when the same formatter instance handles one delta after another with the same polymorphic formatter. Deltas are small and frequent, so this setup is wasted work and garbage on a hot path. Repeated calls with an unchanged polymorphic formatter should not pay for it again. The text written, the section order, the recorded versions and the handling of an unsuitable polymorphic formatter must stay as they are. Keeping the most recently used polymorphic formatter alive is acceptable.

Both `Deserialize` and `Serialize` start by constructing a `DbObjectTextFormatter` for the "Parent" section. Later they construct a `ListContainerTextFormatter<LogEventContainer>` and wrap it in a `DbDataContainerTextFormatter<List<LogEventContainer>>` for the "DeltaLogRecords" section. That makes three formatter objects per call, all dropped when the call returns. None of them takes the delta, the reader or the writer as a constructor argument, so nothing about the individual object being processed justifies building them again.

A delta type suggests many small objects rather than a few large ones, so the fixed setup cost probably weighs heavily against the work done on each delta. `TATestCaseHandler` constructs a `TestLoggerDeltaTextFormatter` from a text primitive formatter factory, and such an instance probably then serves many calls. Keeping the nested formatters on the instance therefore fits how the class is used.

The two sections need different treatment. The parent formatter depends only on `m_primitiveFormatterFactory`, which is readonly and assigned in the constructor, so the parent formatter can be created there once and kept in a readonly field. The records formatter also depends on `polymorphicFormatter`, which arrives with each call. Building it once and keeping it unconditionally would be wrong, because a later call with another polymorphic formatter would still send its list elements through the first one.

For the records I therefore remember the last formatter together with the polymorphic formatter it was built for, and reuse it only when the incoming reference is the same object. A dictionary keyed by polymorphic formatter would also cover callers that alternate between several, but it would need locking and would keep every key alive. One remembered pair is enough for the likely case of a single polymorphic formatter used throughout. The cost is that the last one stays reachable for as long as this formatter does.

Take 1000 deltas serialized through one instance with the same polymorphic formatter. The present lines construct 3000 nested formatters. The new lines construct the parent formatter once in the constructor, then the list formatter, the container formatter and one small entry object on the first call. The remaining 999 calls only compare a reference and build no nested formatters.

Now take three calls that pass polymorphic formatters A, B and A in turn. The present lines construct nine formatters. The new lines construct one parent formatter and rebuild the records pair on every call, which makes seven formatters plus three entries. Alternation therefore gains almost nothing, but each call still gets a records formatter bound to its own argument, so the result is correct.

The explicit cast to `IDbTextFormatter` needs care. Today a polymorphic formatter that does not implement that interface causes an `InvalidCastException`, and in `Deserialize` this happens before the lookup of "DeltaLogRecords", so it occurs even when that section is missing. I keep the fetch ahead of `FindSerializer` for this reason, although moving it inside the `if` would save a little on sparse input. In `Serialize` the fetch stays after the footer of the parent section, so a failure there still leaves the same partial output. The entry is stored only after both constructors succeed, so a bad argument is rejected on every call and never replaces a good entry. A null argument takes the same path as before on the first call, because the entry itself is checked for null before its key is compared.

Threads are the other concern. With a separate field for the key and another for the formatter, one thread could see a new key beside an old formatter. I put both into one immutable entry, publish it through a single volatile field and read that field once per call. Two threads that miss at the same time may each build a pair, and the last one stored wins, which is harmless because each returns the formatter it built itself. This does rest on the nested formatters keeping no per-call state, since concurrent or nested calls now share them. That is probably true of classes that receive the reader or writer as a method argument, but it has to be checked in those classes first.

The stored format does not move. The section names, their order and the calls for headers and footers stay the same, and the versions still come from `Version` on the same formatter types. Constructing the parent formatter in the constructor means that any failure in that step would appear at construction rather than at first use. With the factory already checked for null just before, I do not expect that to matter.

A test should serialize two different deltas through one instance and compare the text with what a fresh instance writes for each. It should then switch to a second polymorphic formatter and back, checking each time that the list elements reach the one passed in. Another case should call `Deserialize` with an unsuitable polymorphic formatter and no "DeltaLogRecords" section, once on a fresh instance and once after a successful call, and expect `InvalidCastException` both times. A counting primitive formatter factory could help to show the saving, if the nested constructors use the factory.

@@ -14,10 +14,16 @@
 namespace Ralsanex.Protocol.Instrument.Framework.Database {
    public class TestLoggerDeltaTextFormatter : IDbObjectTextFormatter<TestLoggerDelta> {
       private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+      // Depends on the primitive formatter factory only, so one instance serves every call.
+      private readonly IDbTextFormatter m_parentFormatter;
+      // The most recently built "DeltaLogRecords" formatter with the polymorphic formatter it is
+      // bound to. Null until the first call; always replaced as a whole, never modified.
+      private volatile LogRecordsFormatterEntry m_logRecordsFormatterEntry;
 
       public TestLoggerDeltaTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory) {
          Guard.ThrowIfParamNull(primitiveFormatterFactory , "primitiveFormatterFactory");
          m_primitiveFormatterFactory = primitiveFormatterFactory;
+         m_parentFormatter = new DbObjectTextFormatter(primitiveFormatterFactory);
       }
 
       #region IDbObjectTextFormatter<TestLoggerDelta> Members
@@ -51,18 +57,16 @@
          TestLoggerDelta testLoggerDelta = obj as TestLoggerDelta;
          if (testLoggerDelta == null) { Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into TestLoggerDelta" , obj.GetType()))); }
 
-         IDbTextFormatter          parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
          AttributeReader.SerializerInfo parentSerializerInfo;
          // FindSerializer returns false when no "Parent" section sits under serializerInfo, and in
          // that case the parent part is not read at all.
          if (reader.FindSerializer("Parent", serializerInfo, out parentSerializerInfo)) {
-            parentFormatter.Deserialize(obj , reader , parentSerializerInfo , serializationConfiguration , polymorphicFormatter);
+            m_parentFormatter.Deserialize(obj , reader , parentSerializerInfo , serializationConfiguration , polymorphicFormatter);
          }
 
-         // List elements go through the caller's polymorphic formatter, cast to IDbTextFormatter;
-         // the explicit cast throws InvalidCastException if it does not implement that interface.
-         IDbTextFormatter          logRecordsListFormatter = new ListContainerTextFormatter<LogEventContainer>(m_primitiveFormatterFactory, (IDbTextFormatter)polymorphicFormatter);
-         IDbTextFormatter          logRecordsFormatter     = new DbDataContainerTextFormatter<List<LogEventContainer>>(m_primitiveFormatterFactory, logRecordsListFormatter);
+         // Fetched before the section is looked up, so that an unsuitable polymorphic formatter is
+         // rejected even when the section is missing.
+         IDbTextFormatter logRecordsFormatter = GetLogRecordsFormatter(polymorphicFormatter);
          AttributeReader.SerializerInfo logRecordsSerializerInfo;
          // The name must match the one Serialize passes to AddSerializerHeader; if only one side
          // is renamed, Deserialize skips the records without error.
@@ -76,16 +80,14 @@
          TestLoggerDelta testLoggerDelta = obj as TestLoggerDelta;
          if (testLoggerDelta == null) { Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into TestLoggerDelta" , obj.GetType()))); }
          
-         IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
          // The header names the section that Deserialize later finds with FindSerializer and
          // records the parent formatter's Version; the following footer closes it before the next
          // section starts.
-         writer.AddSerializerHeader("Parent", parentFormatter.Version);
-         parentFormatter.Serialize(obj , writer , serializationConfiguration , polymorphicFormatter);
+         writer.AddSerializerHeader("Parent", m_parentFormatter.Version);
+         m_parentFormatter.Serialize(obj , writer , serializationConfiguration , polymorphicFormatter);
          writer.AddSerializerFooter();
 
-         IDbTextFormatter logRecordsListFormatter = new ListContainerTextFormatter<LogEventContainer>(m_primitiveFormatterFactory, (IDbTextFormatter)polymorphicFormatter);
-         IDbTextFormatter logRecordsFormatter = new DbDataContainerTextFormatter<List<LogEventContainer>>(m_primitiveFormatterFactory, logRecordsListFormatter);
+         IDbTextFormatter logRecordsFormatter = GetLogRecordsFormatter(polymorphicFormatter);
          // The version recorded is the data-container formatter's, the outermost of the two nested
          // formatters.
          writer.AddSerializerHeader("DeltaLogRecords", logRecordsFormatter.Version);
@@ -94,5 +96,35 @@
       }
 
       #endregion IDbTextFormatter Members
+
+      /// <summary>
+      /// Returns the formatter of the "DeltaLogRecords" section for the given polymorphic formatter.
+      /// It is rebuilt only when the remembered one is bound to a different instance.
+      /// </summary>
+      private IDbTextFormatter GetLogRecordsFormatter(IPolymorphicFormatter polymorphicFormatter) {
+         // Read the field once, so that the comparison and the result use the same entry.
+         LogRecordsFormatterEntry entry = m_logRecordsFormatterEntry;
+         if (entry != null && ReferenceEquals(entry.PolymorphicFormatter, polymorphicFormatter)) { return entry.Formatter; }
+
+         // List elements go through the caller's polymorphic formatter, cast to IDbTextFormatter;
+         // the explicit cast throws InvalidCastException if it does not implement that interface.
+         IDbTextFormatter listFormatter = new ListContainerTextFormatter<LogEventContainer>(m_primitiveFormatterFactory, (IDbTextFormatter)polymorphicFormatter);
+         IDbTextFormatter formatter = new DbDataContainerTextFormatter<List<LogEventContainer>>(m_primitiveFormatterFactory, listFormatter);
+         m_logRecordsFormatterEntry = new LogRecordsFormatterEntry(polymorphicFormatter, formatter);
+         return formatter;
+      }
+
+      /// <summary>
+      /// Immutable pair of a polymorphic formatter and the log records formatter built for it.
+      /// </summary>
+      private sealed class LogRecordsFormatterEntry {
+         public readonly IPolymorphicFormatter PolymorphicFormatter;
+         public readonly IDbTextFormatter Formatter;
+
+         public LogRecordsFormatterEntry(IPolymorphicFormatter polymorphicFormatter, IDbTextFormatter formatter) {
+            PolymorphicFormatter = polymorphicFormatter;
+            Formatter = formatter;
+         }
+      }
    }
 }
